The lookups in TrabajadorService that read applied rates and list a worker's fichas repeat themselves. The social-security and accident getters each spell out the same "if the rate is 0, try other codes" step, both GetFichas overloads carry an identical date filter, and the route from worker to fichas is written three times. The concept lookup also ends in a salary-concept branch that can never run. Please have each rule stated once and drop the unreachable code, so that a later correction cannot miss a copy. Public signatures, returned rates and listed records must stay exactly as they are.

The two rate getters with a fallback follow one rule written twice. GetPorcentajeSeguridadSocialUsadoEnTrabajador asks for CuotaSSTrabajador and, if the answer is exactly 0, returns the rate of TributoEntesRecaudadoresYCotizacionesSS. GetPorcentajeAccidentesTrabajoUsadoEnTrabajador asks for CuotaAccidenteTrabajo and, if the answer is exactly 0, returns the rates of CGATporTransportes and CGATporLimpiezas added together. The only real differences are which codes are involved and how many alternatives there are.

The step from a worker to its fichas is also repeated. GetIRPFUsadoEnTrabajador and both GetFichas overloads start from GetAll of Trabajador, filter by Id and flatten Fichas. The two GetFichas overloads then apply the same pair of conditions on FechaAlta and FechaBaja, character for character. If someone corrects how an open date is treated in one of them, the other keeps the old behaviour and nothing in the compiler complains.

The third weakness is in GetPorcentajeDeConceptoUsadoEnTrabajador. Its filter only accepts elements that are ConceptoAportacionEmpresa, yet afterwards it casts the result to that type, checks the cast, and goes on to try ConceptoSalarialNomina with IsPorcentaje and Cantidad. Whatever passes the filter is already a ConceptoAportacionEmpresa, so the first cast always succeeds and the method returns Porcentaje there. The salary branch and the final return 0 are unreachable, and they mislead a reader into thinking salary concepts are supported.

For the fallback I want one private method that takes a main concept and a params array of alternatives. It asks for the main rate, returns it if it is not 0, and otherwise sums the rates of the alternatives. Summing is already what the accident getter does, and the sum of a single alternative is simply that alternative, so the social-security getter fits the same shape without a special case.

Another reading of the fallback would be to take the first alternative that is not 0. That would suit social security, but it would change the accident rate whenever both CGAT concepts are present: with 1.5 for transport and 2 for cleaning, today's result is 3.5, and a first-match rule would give 1.5. The sum is therefore the only common form that preserves both getters.

Taking accident rates with values: if CuotaAccidenteTrabajo gives 0, transport gives 1.5 and no cleaning concept exists, the present lines compute 1.5 + 0 and return 1.5. With the shared method the main rate is 0, so the two alternatives are summed and the result is again 1.5. If the main concept gives 2, the present condition is false and 2 is returned; the new method returns 2 at once and never consults the alternatives.

The order of the lookups also holds. The main concept is asked first, and the alternatives follow in the order in which they are passed, transport before cleaning. Each one is still a separate call to GetPorcentajeDeConceptoUsadoEnTrabajador. I could read the payroll once and look up all the codes on it, but that changes how the data is fetched and is a different concern from removing duplicated rules, so I leave it alone.

For the concept lookup, OfType of ConceptoAportacionEmpresa replaces the type test and the casts, a filter on Codigo follows, and Porcentaje of the first match is selected. FirstOrDefault on the selected rates gives 0 when nothing matches, which is what the explicit null check gives today. A concept stored with a zero rate also still yields 0, so the callers that treat 0 as a signal to try other codes see the same thing in both situations.

I considered making the salary branch reachable instead of dropping it, by widening the filter. I do not think that is right here: the comment above the filter states that only employer-contribution concepts are considered, and letting salary concepts in could turn a 0 into another figure and so stop the fallback from firing. That would be a change in payroll results, and the wish here is only for simpler code.

For the fichas I want two small private queries. One goes from the worker id to its fichas, and the other adds the inclusive date window on top. GetIRPFUsadoEnTrabajador uses only the first, because its own overlap test is strict: it requires FechaAlta before fechaFin and FechaBaja after fechaInicio. Folding it into the inclusive query would quietly admit boundary records, so its condition stays where it is, and a comment on the inclusive query says why the two are kept apart.

A boundary case shows the difference. For a ficha with FechaBaja on 1 February 2023, GetFichas for that month uses a window from 1 to 28 February, and the test FechaBaja >= fechaInicio holds, so the record is listed both now and afterwards. The IRPF lookup with fechaInicio on that same day requires FechaBaja > fechaInicio, which fails, so that record gives no rate there, now or afterwards.

It is tempting to have the month overload simply call the range overload. They do not project in the same way, though: the month one uses ProjectedAsCollection, while the range one materialises the fichas and calls ProjectedAs on each, and its comment explains that its callers need the whole record. Sharing the query but not the projection keeps that distinction. The working-hours summary and the IRPF listing both call the range overload with an id and two dates, so its signature and contents have to hold.

The private queries return IQueryable of Ficha, so the date filter and the ordering are still composed before anything is read. GetAll probably returns an IQueryable already, which a build confirms straight away. Returning a list from the shared step instead would load all of a worker's fichas before filtering and could alter what ProjectedAsCollection does, so I avoid it. No new using is needed, since the types and LINQ operators are already in use here.

Tests should pin the behaviour at the edges. For rates: a nonzero main concept ignores the alternatives, a zero main concept yields the sum of both CGAT rates, one missing alternative counts as 0, and a salary concept never supplies a rate. For fichas: a record ending on the window's first day or starting on its last is listed by both overloads, open dates are accepted, and the IRPF lookup still excludes records that only touch the window's limits.

@@ -28,9 +28,7 @@
             // whose start date equals fechaFin is excluded. Sorting by start date descending makes
             // the most recently started record win. With no matching record, FirstOrDefault yields
             // the decimal default, 0.
-            return RepositoryFactory.GetAll<Trabajador>()
-                .Where(t => t.Id == trabajadorId)
-                .SelectMany(t => t.Fichas)
+            return QueryFichasDeTrabajador(trabajadorId)
                 .Where(f => (!f.DatosContrato.FechaAlta.HasValue || f.DatosContrato.FechaAlta < fechaFin) && (!f.DatosContrato.FechaBaja.HasValue || f.DatosContrato.FechaBaja > fechaInicio))
                 .OrderByDescending(f => f.DatosContrato.FechaAlta)
                 .Select(f => f.DatosIrpf.PorcentajeAplicado)
@@ -39,43 +37,20 @@
 
         public decimal GetPorcentajeSeguridadSocialUsadoEnTrabajador(int fichaId, DateTime fechaInicio, DateTime fechaFin)
         {
-            // The primary code is always asked first. The second code is read only when the result
-            // is exactly 0. That covers both a missing concept and one stored with a zero rate.
-            decimal porcentaje = GetPorcentajeDeConceptoUsadoEnTrabajador(fichaId, fechaInicio, fechaFin,
-                                                                          ConceptosNominaEnum.CuotaSSTrabajador);
-
             //Parche: Usar concepto Tributo a Entes Recaudadores y Cotizaciones de la Seguridad Social
-            if (porcentaje == 0)
-            {
-                decimal otroPorcentaje = GetPorcentajeDeConceptoUsadoEnTrabajador(fichaId, fechaInicio, fechaFin,
-                                               ConceptosNominaEnum.TributoEntesRecaudadoresYCotizacionesSS);
-                // If the fallback also finds nothing, the result stays 0.
-                porcentaje = otroPorcentaje;
-            }
-
-            return porcentaje;
+            return GetPorcentajeConAlternativos(fichaId, fechaInicio, fechaFin,
+                                                ConceptosNominaEnum.CuotaSSTrabajador,
+                                                ConceptosNominaEnum.TributoEntesRecaudadoresYCotizacionesSS);
         }
 
         public decimal GetPorcentajeAccidentesTrabajoUsadoEnTrabajador(int fichaId, DateTime fechaInicio,
                                                                        DateTime fechaFin)
         {
-            // As with social security, a result of exactly 0 sends the lookup to the other codes.
-            decimal porcentaje = GetPorcentajeDeConceptoUsadoEnTrabajador(fichaId, fechaInicio, fechaFin,
-                                                                          ConceptosNominaEnum.CuotaAccidenteTrabajo);
             //Parche: Usar concepto CGAT por Transportes y CGAT por Limpieza
-            if (porcentaje == 0)
-            {
-                decimal porcentajeTransporte = GetPorcentajeDeConceptoUsadoEnTrabajador(fichaId, fechaInicio, fechaFin,
-                                                                          ConceptosNominaEnum.CGATporTransportes);
-                decimal porcentajeLimpiezas = GetPorcentajeDeConceptoUsadoEnTrabajador(fichaId, fechaInicio, fechaFin,
-                                                                          ConceptosNominaEnum.CGATporLimpiezas);
-                // The two fallback rates are added together, and a missing one adds 0. For
-                // example, 1.5 for transport and no cleaning concept gives 1.5. Each call queries
-                // the payroll again.
-                porcentaje = porcentajeTransporte + porcentajeLimpiezas;
-            }
-
-            return porcentaje;
+            return GetPorcentajeConAlternativos(fichaId, fechaInicio, fechaFin,
+                                                ConceptosNominaEnum.CuotaAccidenteTrabajo,
+                                                ConceptosNominaEnum.CGATporTransportes,
+                                                ConceptosNominaEnum.CGATporLimpiezas);
         }
 
         public decimal GetPorcentajeHorasExtraUsadoEnTrabajador(int fichaId, DateTime fechaInicio, DateTime fechaFin)
@@ -90,6 +65,23 @@
         {
             return GetPorcentajeDeConceptoUsadoEnTrabajador(fichaId, fechaInicio, fechaFin,
                                                             ConceptosNominaEnum.CuotaHorasExtraEstructurales);
+        }
+
+        private decimal GetPorcentajeConAlternativos(int fichaId, DateTime fechaInicio, DateTime fechaFin,
+                                                     ConceptosNominaEnum conceptoPrincipal,
+                                                     params ConceptosNominaEnum[] conceptosAlternativos)
+        {
+            // The main code is always asked first. The others are read only when the result is
+            // exactly 0. That covers both a missing concept and one stored with a zero rate.
+            decimal porcentaje = GetPorcentajeDeConceptoUsadoEnTrabajador(fichaId, fechaInicio, fechaFin,
+                                                                          conceptoPrincipal);
+            if (porcentaje != 0)
+                return porcentaje;
+
+            // The alternative rates are added together, and a missing one adds 0. Each call
+            // queries the payroll again.
+            return conceptosAlternativos.Sum(
+                c => GetPorcentajeDeConceptoUsadoEnTrabajador(fichaId, fechaInicio, fechaFin, c));
         }
 
         public decimal GetPorcentajeDeConceptoUsadoEnTrabajador(int fichaId, DateTime fechaInicio, DateTime fechaFin, ConceptosNominaEnum conceptoEnum)
@@ -107,24 +99,27 @@
 
             // Only employer-contribution concepts whose code is the concept number are considered. If
             // none matches, the rate is 0.
-            var concepto =
-                conceptos.Where(
-                    c =>
-                        c is ConceptoAportacionEmpresa &&
-                        ((ConceptoAportacionEmpresa)c).Codigo == ((int)conceptoEnum).ToString()).FirstOrDefault();
+            string codigo = ((int)conceptoEnum).ToString();
+            return conceptos.OfType<ConceptoAportacionEmpresa>()
+                .Where(c => c.Codigo == codigo)
+                .Select(c => c.Porcentaje)
+                .FirstOrDefault();
+        }
 
-            if (concepto == null)
-                return 0;
+        private IQueryable<Ficha> QueryFichasDeTrabajador(int trabajadorId)
+        {
+            return RepositoryFactory.GetAll<Trabajador>()
+                .Where(t => t.Id == trabajadorId)
+                .SelectMany(t => t.Fichas);
+        }
 
-            var conceptoAport = concepto as ConceptoAportacionEmpresa;
-            if (conceptoAport != null)
-                return conceptoAport.Porcentaje;
-
-            var conceptoSalarial = concepto as ConceptoSalarialNomina;
-            if (conceptoSalarial != null && conceptoSalarial.IsPorcentaje)
-                return conceptoSalarial.Cantidad;
-
-            return 0;
+        private IQueryable<Ficha> QueryFichasActivas(int trabajadorId, DateTime fechaInicio, DateTime fechaFin)
+        {
+            // Inclusive at both ends, and a missing date counts as open. The IRPF lookup does not
+            // use this query because its overlap test is strict.
+            return QueryFichasDeTrabajador(trabajadorId)
+                .Where(ficha => (ficha.DatosContrato.FechaAlta == null || ficha.DatosContrato.FechaAlta <= fechaFin) &&
+                                (ficha.DatosContrato.FechaBaja == null || ficha.DatosContrato.FechaBaja >= fechaInicio));
         }
 
         public IList<FichaDto> GetFichas(int trabajadorId, DateTime periodo)
@@ -135,11 +130,7 @@
             DateTime fechaFin = fechaInicio.AddMonths(1).AddDays(-1);
             // The bounds here are inclusive, unlike the IRPF lookup. A record whose end date is
             // the month's first day is still listed.
-            return RepositoryFactory.GetAll<Trabajador>()
-                .Where(t => t.Id == trabajadorId)
-                .SelectMany(t => t.Fichas)
-                .Where(ficha => (ficha.DatosContrato.FechaAlta == null || ficha.DatosContrato.FechaAlta <= fechaFin) &&
-                                (ficha.DatosContrato.FechaBaja == null || ficha.DatosContrato.FechaBaja >= fechaInicio))
+            return QueryFichasActivas(trabajadorId, fechaInicio, fechaFin)
                 .ProjectedAsCollection<Ficha, FichaDto>();
         }
 
@@ -150,11 +141,7 @@
         {
             // Each record whole (contract, IRPF data, variations): its callers, the working-day
             // record and the model 145, read them, which a listing projection leaves out.
-            return RepositoryFactory.GetAll<Trabajador>()
-                .Where(t => t.Id == trabajadorId)
-                .SelectMany(t => t.Fichas)
-                .Where(ficha => (ficha.DatosContrato.FechaAlta == null || ficha.DatosContrato.FechaAlta <= fechaFin) &&
-                                (ficha.DatosContrato.FechaBaja == null || ficha.DatosContrato.FechaBaja >= fechaInicio))
+            return QueryFichasActivas(trabajadorId, fechaInicio, fechaFin)
                 .ToList().Select(ficha => ficha.ProjectedAs<FichaDto>()).ToList();
         }
     }
